When the player is short of a recipe ingredient, its icon gets no tint of its own; the shortage shows only in the count text and the missing completed layer. Let each prefab opt in to a differently coloured icon for short ingredients, with adjustable colours. Existing prefabs must look unchanged.

For an essence, the row compares own_cnt3 with material.SRC_CNT and uses the result in three ways: MyCntLabel turns the number red when it is short, CompleteLayer is switched on when there is enough, and m_bCompleted keeps the answer. None of that colours MaterialSprite. A short ingredient is therefore marked by red digits and by a layer that is absent, and both are easy to miss when scanning a recipe. The upgrade screen fills two of these rows and asks the second whether it is complete only if the first one is, so the player has to find which one is holding things up.

I want the tint to follow m_bCompleted and to be applied once, after the essence block closes, instead of repeating a count comparison for each ingredient type. That way the icon cannot disagree with the completion flag. A second overlay object for the incomplete state would also work, but every prefab would need new art wired in, while a colour on the existing sprite needs only inspector values. The switch is a bool that defaults to false, because some prefabs probably already give the sprite a colour of their own, and writing white over it would change how they look.

Take an essence with SRC_CNT 10 and a held count of 4. Today the label reads "[FF0000]4[-]", the layer is off and the icon colour is left alone. With the option on, the label and layer are the same and the icon turns grey by default. At a count of 10 the layer comes on and the icon gets the completed colour, white by default. With the option off, neither count touches the sprite colour.

Both colours have to be written on every redraw, not just the short one, or a row that goes from 4 to 10 would stay grey. An ingredient whose flag is still false after the type checks gets the incomplete colour, which matches what the row reports. Switching the option off at runtime leaves the last tint in place; I accept that, since it is a prefab setting. A test should pin down the change from short to complete and back, and that the sprite colour stays untouched with the option off.

@@ -19,6 +19,19 @@
 	public UILabel MaxCntLabel;
 
 	public GameObject CompleteLayer;
+
+	/// <summary>
+	/// Opt-in per prefab: when set, every redraw tints MaterialSprite by completion. Left off, the
+	/// sprite keeps whatever colour the prefab gives it.
+	/// </summary>
+	public bool TintSprite;
+
+	/// <summary>
+	/// The two tints used when TintSprite is set.
+	/// </summary>
+	public Color CompletedColor = Color.white;
+
+	public Color IncompleteColor = Color.gray;
 
 	/// <summary>
 	/// The last ingredient and flag passed to makeMaterial, kept so the listener callbacks can
@@ -187,6 +200,11 @@
 				this.CompleteLayer.SetActive(own_cnt3 >= material.SRC_CNT);
 				this.m_bCompleted = (own_cnt3 >= material.SRC_CNT);
 			}
+			// Both colours are written, so a row that becomes completed loses the incomplete tint.
+			if (this.TintSprite)
+			{
+				this.MaterialSprite.color = (this.m_bCompleted ? this.CompletedColor : this.IncompleteColor);
+			}
 		}
 	}
 
